An author row in the lists carries its nationalities as two separate ids, where 0 means unset. Anyone who wants the author's nationalities as a whole must read both and know to skip zeros and repeats. The row should offer the nationalities that are actually set as one ready-to-use list, main one first and empty when there are none, without altering the serialized contract.

Today the row exposes IdNationalite and IdNationalite2 as two plain int members, and the comment above them says each reads as 0 when unset. Nothing on the class joins them, so the rule that 0 is no nationality at all lives only in that comment, and each consumer has to apply it again. The summary view model, for instance, resolves the two ids one after the other with separate lookups. Code that needs to go through an author's nationalities, for a filter or a column, would have to rebuild the same small collection. The same comment also notes that AuteurListData2 already holds a list called IdsNationalite, so the two row types differ in shape for the same information.

I add a read-only IdsNationalite to this class, worked out from the two ids. Replacing the pair with a stored list would match the other row type more closely, but both ids are DataMember properties and callers read them by name, so that would change the contract and break those callers. A stored list beside the pair is no better: it could disagree with the ids, and it would travel as extra data. A computed property without DataMember avoids both problems, since a data contract serializes only the members marked that way. Reusing the name from the other row is deliberate, because the meaning is the same.

The cases are few. With IdNationalite at 12 and IdNationalite2 at 0, a consumer now gets two numbers and has to drop the second; the new property gives a list holding only 12. With 0 and 12 it also gives only 12, so a row where just the second id is filled is not lost. With 12 and 30 it gives 12 then 30, the main one first. With 12 in both it gives 12 once, since showing the same nationality twice helps nobody. With both at 0 it gives an empty list, never null, so a loop over it needs no check.

Each read builds a new list from the current ids. That keeps it right when the ids are set after construction, and it means that adding to the returned list does not touch the row. I say so in the property's comment, because a property of type IList could otherwise suggest that it can be filled. The cost is one tiny list per read, which I accept. The header comment also has to move: it says every list other than the three FormeAffichable ones starts null, which the new property would make false, so I limit that sentence to stored lists and describe the computed one.

A test should pin the five combinations above, including the order for two different ids. It should also check that changing IdNationalite after a first read shows up in the next one, and that a serialized row has no IdsNationalite element while the two single ids are still there.

@@ -2,7 +2,9 @@
  * Describes an author row for lists, built on EntiteReferenceLibelle with the author entity type.
  * It mixes typed values (Etat, Statut, Source, Fournisseur) with raw ids and id lists.
  * AuteurListData2 carries a similar row as plain bytes plus one form string. The constructor
- * creates only the three FormeAffichable lists; every other list starts null.
+ * creates only the three FormeAffichable lists; every other stored list starts null.
+ * IdsNationalite is not stored: it is worked out from the two nationality ids on each read, and
+ * it is never null.
  */
 using SynoVex.Welnolia.Refonte.Constants.Global;
 using SynoVex.Welnolia.Refonte.Constants.Systeme;
@@ -98,14 +100,36 @@
         public byte? IdPeriodeHistorique { get; set; }
 
         /// <summary>
-        /// Holds two single nationality ids, where AuteurListData2 holds the list IdsNationalite.
-        /// Each defaults to 0 when unset.
+        /// The main nationality id. This row stores two single ids, where AuteurListData2 stores a
+        /// list. Each defaults to 0 when unset; IdsNationalite gives only those that are set.
         /// </summary>
         [DataMember]
         public int IdNationalite { get; set; }
 
         [DataMember]
         public int IdNationalite2 { get; set; }
+
+        /// <summary>
+        /// The nationality ids that are set, IdNationalite first, each id once. Empty when neither
+        /// is set. It has no DataMember, so it is not part of the contract. Every read builds a new
+        /// list: to change the nationalities, set the two ids above.
+        /// </summary>
+        public IList<int> IdsNationalite
+        {
+            get
+            {
+                var ids = new List<int>();
+                if (IdNationalite != 0)
+                {
+                    ids.Add(IdNationalite);
+                }
+                if (IdNationalite2 != 0 && IdNationalite2 != IdNationalite)
+                {
+                    ids.Add(IdNationalite2);
+                }
+                return ids;
+            }
+        }
 
         [DataMember]
         public int IdPaysNaissance { get; set; }
